The SOS tests each check one happy path, but they leave the most likely mistakes unguarded. Nothing checks that the emergency number follows where the phone is rather than who signed in. Nothing checks that a command centre still wins when its member is abroad. The on-premises alert is counted but never checked for its position. No test makes sure the other environment stays empty, and the denied-permission path never confirms that no call or alert went out. I want these cases covered so that routing errors fail a test.

Today the four tests each follow one route through SOS. The London test signs in the cloud user at 51.5145, -0.0803. It taps the local emergency button and checks that "999" was dialled once. It then reads the single alert from the "cloud" store and compares the account id and both coordinates as one tuple. The command-centre test signs in the on-premises user in Ottawa and checks that "16135550100" was dialled. It then only calls Assert.Single on the "onprem" store's SosAlerts. The no-position test checks "112" and an empty cloud store. The deny test checks only that the disabled-location view and its settings button appear.

Each test proves one thing arrived where it should. None proves it did not also arrive somewhere else. The file header says each test compares what left the phone with what arrived. The stores are picked by environment name, so an alert written to both "cloud" and "onprem" would pass the London test unnoticed. In the command-centre test the alert's position is never read. An on-premises alert with empty or swapped coordinates would still pass Assert.Single. The London test carries the comment that .Value throws on a missing coordinate, and the same safety belongs on the on-premises side.

There is also a gap in what decides the number. The only local-number case is the cloud user in London, and the only command-centre case is the on-premises user in Ottawa. Two wrong implementations would pass both. One picks the number from the account's organisation country. The other picks it from the position but applies the command centre only when the phone is at home. The job comment on the class says the emergency number is that of the phone's country. To pin that down I need to cross the pairs. The cloud user in Ottawa should get the Canadian local number, and the on-premises user in London should still get the command centre.

For the cloud user at 45.4236, -75.7009, today's code has no test at all, so a lookup keyed on the account would go unnoticed. With the new case, the phone should offer the local emergency button, dial "911" exactly once, and store one cloud alert equal to ("a1", 45.4236, -75.7009). The "onprem" store should stay empty. If the number came from the account, the same user dialling "999" in London and here would give the same number, and the Single().To check would fail on "999". For the on-premises user at 51.5145, -0.0803, the new case expects "16135550100". It also expects one "onprem" alert at (51.5145, -0.0803) and an empty cloud store. A position-first implementation would dial "999" and fail.

In the new cases I wait with phone.Shows on the emergency button line, in the "] " plus label plus newline form, rather than on the resolved address. The no-position test already does this after choosing Germany, so Shows on a button line works. It probably waits until the text appears. It also keeps the new tests from depending on the exact geocoded address text. That text belongs to the address check that the existing tests already make.

I tighten the command-centre test by reading the alert with SosAlerts.Single() inside Store.Read, as the London test does, in place of Assert.Single. That is not a looser check. Single still throws unless there is exactly one alert, and then the position is compared as a (latitude, longitude) tuple through .Value. I leave the account id out of that tuple. The London test shows "a1" for the cloud user, but I would only be guessing the on-premises user's id, and coordinates are enough to prove the alert came from this phone. The comment above that line gains a clause about the position, so it stays accurate.

Each path also gets the check for the other environment. The London test asserts that "onprem" SosAlerts is empty, just before its existing crash check. The command-centre test asserts that "cloud" is empty. The no-position test already checks that the cloud store is empty. I add the matching "onprem" check, because with no position neither store should receive an alert. The deny test gets the strongest check. The messaging log must be empty, so no call went out, and both stores must be empty. Denying permission must never quietly dial.

Assert.Empty(phone.Crashes) appears only in the London test today. A crash in the background after the tap would not fail the other tests, so I add it to every test that runs the flow, the new ones included. It is cheap, and these paths are the ones most likely to hit an unguarded null position.

I put the crossed command-centre case right after the existing command-centre test so the two read together. The cloud user in Ottawa goes at the end of the class, after the deny test. Both use only what the file already calls: PhoneSteps.WithServer, Onboarded, SignIn, Do with "gps" and "answer", FromMenu, Shows, Tap, Messaging.Log, Store.Read with Env, and Crashes. No import changes. Assert.Empty on Messaging.Log works because the log already supports Single, so it is enumerable.

One edge case to keep in mind: the "911" expectation relies on the test server resolving Ottawa's coordinates to Canada for a user without a command centre. It probably does, since the command-centre test already resolves the same coordinates to an Ottawa address. A second edge case is that every test signs in on a fresh phone from Onboarded, so the messaging log and stores start empty in each WithServer run. That is why Single and Empty are meaningful without any clean-up.

Finally, the header gains a clause saying the tests also check that the other environment received nothing. No existing assertion is dropped or weakened, and no test name changes. The new tests add two names: one for the command centre applying wherever the member is, and one for the Canadian number in Ottawa.

@@ -4,7 +4,7 @@
  * GPS, opens SOS from the menu and answers the location prompt, and the screen text then decides
  * which button the test taps. The dialled number is read from the phone's messaging log and SOS
  * alerts from the server store, picked by environment name, so each test compares what left the
- * phone with what arrived.
+ * phone with what arrived, and checks that the other environment received nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +35,8 @@
             // A single tuple compares the account and both coordinates at once, and .Value throws
             // on a missing coordinate, so an alert without a position fails here.
             Assert.Equal(("a1", 51.5145, -0.0803), (alert.AccountId, alert.Latitude.Value, alert.Longitude.Value));
+            // alice's organisation lives in the cloud, so nothing may reach the on-premises store.
+            Assert.Empty(server.Store.Read(st => st.Env("onprem").SosAlerts));
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
@@ -54,8 +56,32 @@
             phone.Tap(Strings.custom_emergency);
             // The command centre number replaces the local one for this organisation.
             Assert.Equal("16135550100", phone.Messaging.Log.Single().To);
-            // The alert lands in the "onprem" environment's store rather than in "cloud".
-            Assert.Single(server.Store.Read(st => st.Env("onprem").SosAlerts));
+            // The alert lands in the "onprem" environment's store rather than in "cloud", and it
+            // carries the position the phone reported.
+            var alert = server.Store.Read(st => st.Env("onprem").SosAlerts.Single());
+            Assert.Equal((45.4236, -75.7009), (alert.Latitude.Value, alert.Longitude.Value));
+            Assert.Empty(server.Store.Read(st => st.Env("cloud").SosAlerts));
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task TheCommandCentreIsCalledWhereverTheMemberIs() => PhoneSteps.WithServer(server =>
+        {
+            using var phone = PhoneSteps.Onboarded();
+            phone.SignIn("olivia", "Alrerel6!");
+            // In London the local number would be 999, but the command centre must still win.
+            phone.Do("gps 51.5145 -0.0803");
+            phone.FromMenu(Strings.sos.ToUpper());
+            phone.Do("answer allow");
+            phone.Shows($"] {Strings.custom_emergency}\n");
+
+            phone.Tap(Strings.custom_emergency);
+            Assert.Equal("16135550100", phone.Messaging.Log.Single().To);
+            var alert = server.Store.Read(st => st.Env("onprem").SosAlerts.Single());
+            Assert.Equal((51.5145, -0.0803), (alert.Latitude.Value, alert.Longitude.Value));
+            Assert.Empty(server.Store.Read(st => st.Env("cloud").SosAlerts));
+            Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
 
@@ -84,6 +110,8 @@
             Assert.Equal("112", phone.Messaging.Log.Single().To);
             // With no position, the call still goes out but no alert is stored.
             Assert.Empty(server.Store.Read(st => st.Env("cloud").SosAlerts));
+            Assert.Empty(server.Store.Read(st => st.Env("onprem").SosAlerts));
+            Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
 
@@ -97,6 +125,31 @@
             phone.Do("answer deny");
             phone.Shows($"] {Strings.location_disabed}\n");
             Assert.Contains($"] ( {Strings.Go_to_settings} )\n", phone.Screen());
+            // Without permission no call goes out and neither environment stores an alert.
+            Assert.Empty(phone.Messaging.Log);
+            Assert.Empty(server.Store.Read(st => st.Env("cloud").SosAlerts));
+            Assert.Empty(server.Store.Read(st => st.Env("onprem").SosAlerts));
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task InOttawaAnOrganisationWithoutACommandCentreDialsTheCanadianNumber() => PhoneSteps.WithServer(server =>
+        {
+            using var phone = PhoneSteps.Onboarded();
+            // The same user who dials 999 in London; only the position differs, so the number must too.
+            phone.SignIn("alice", "Alrerel1!");
+            phone.Do("gps 45.4236 -75.7009");
+            phone.FromMenu(Strings.sos.ToUpper());
+            phone.Do("answer allow");
+            phone.Shows($"] {Strings.local_emergency}\n");
+
+            phone.Tap(Strings.local_emergency);
+            Assert.Equal("911", phone.Messaging.Log.Single().To);
+            var alert = server.Store.Read(st => st.Env("cloud").SosAlerts.Single());
+            Assert.Equal(("a1", 45.4236, -75.7009), (alert.AccountId, alert.Latitude.Value, alert.Longitude.Value));
+            Assert.Empty(server.Store.Read(st => st.Env("onprem").SosAlerts));
+            Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
     }
